Clicking the button wired to OnClickToutLeTemps only shows "Do Onclick() : " plus a random number. The letter-shuffling it sets up never happens. It declares "ABOUL", an empty result list and a loop with an empty body, and ShuffleLetters drops one letter but never recurses or stores anything.

The click should build every distinct ordering of the letters of "ABOUL". Those orderings should stay readable from outside after the click. The button label should show one of them, picked at random, after the existing number, for example "Do Onclick() : 17 OLBAU". Nothing else about the other handlers should change.

Today OnClickToutLeTemps sets the button's child Text to "Do Onclick() : " followed by Random.Range(0,60). It then prepares data that goes nowhere. It puts "ABOUL" in myString and allocates a char array of that length, which the next line immediately replaces with ToCharArray(). It creates shuffledStringList and loops over the letters with an empty body. The list is a local that dies at the end of the method, so a click gives "Do Onclick() : 17" and nothing more. The helper ShuffleLetters gets as far as building subChar, which is every letter except the one at indexLetterToPutFirst. Its loop over shufSubSTring is empty, though, and it never touches prefix or storageList. The feature was started and left as scaffolding.

The code itself suggests two ways to produce the orderings. One is insertion, which InsertYAtPosZInX supports: place a letter at every position of the shorter arrangements. The other is the remove-and-recurse shape that ShuffleLetters already has. I am finishing the second one. Its signature already carries prefix, the remaining letters, the output list by ref and the index of the letter to put next. The top-level loop over indexChar is already shaped to call it once per starting letter. Switching to insertion would mean discarding that work and writing a separate driver. I leave InsertYAtPosZInX as it is, because nothing needs it to change.

Here is the recursion. When suffix2Shuf has more than one letter, the letter at indexLetterToPutFirst is appended to prefix to form the new prefix. The existing code then builds subChar from the other letters, and ShuffleLetters is called once for each index of shufSubSTring with that new prefix. When one letter or none remains, prefix plus suffix2Shuf is a finished word and goes into storageList. The existing comments about keeping every letter except the one at the index, and about the write position trailing by one, stay true. That part of the method does not change.

A small trace shows the result. ShuffleLetters("", "ABC", list, 1) makes the prefix "B" and subChar "AC". The call with index 0 gives prefix "BA" with "C" left, which adds "BAC". The call with index 1 gives prefix "BC" with "A" left, which adds "BCA". The top-level loop runs this for indices 0, 1 and 2 and yields all six orderings. For "ABOUL" there are 5·4·3·2·1 = 120 words, and since the letters are distinct none are repeated.

Repeated letters would produce duplicates. For "ABA", starting from index 0 and from index 2 both put 'A' first and build the same words. I skip a finished word if storageList already contains it, so "ABA" gives ABA, AAB and BAA, three entries and not six. Contains is linear, but with at most 120 entries here that is not a concern. Deduping at the point of insertion also keeps the first-found order, which makes the list easy to reason about.

The empty base case matters only in principle. Called with an empty suffix, the method adds prefix as it is. The top-level loop never makes such a call, because it runs zero times for an empty myString. At length one, indexLetterToPutFirst is ignored, and the only valid value there is 0 anyway. For lengths above one, callers have to pass an index inside the suffix. Both call sites guarantee that: the top-level loop stops at myCharArray.Length, and the recursive loop stops at shufSubSTring.Length.

In OnClickToutLeTemps I draw the random number first, into a local. This keeps the existing Random.Range(0,60) call as the first draw of the click. The second draw picks the ordering with Random.Range(0, shuffledStringList.Count). Because the integer overload excludes its upper bound, that index is always valid. I guard the pick with a Count check anyway. With an empty list, Random.Range(0,0) returns 0 and indexing would throw. That cannot happen for "ABOUL", but the guard costs nothing, and with it the label would fall back to exactly today's text. The label is assigned once at the end, so it is never left half-updated.

The results should outlive the click, so the list is kept in a private field, not a local. A public accessor returns a copy. That way a test or another component can read the 120 orderings without being able to empty or reorder what the next click replaces. I avoid a public List field on purpose. Unity would serialize it into the scene and show it in the Inspector, and this is runtime output, not configuration. The field starts as an empty list, so the accessor returns an empty list before the first click and never null.

The redundant `new char[myString.Length]` is dropped, and myCharArray comes straight from ToCharArray(). It is still used as the loop bound, so the loop reads the same as before.

Callers only notice the label. It changes from "Do Onclick() : 17" to "Do Onclick() : 17 OLBAU", with the anagram after a single space. The prefix text and the 0–59 range of the number stay the same. SwitchOnClick, OnClick0 and OnClick1 are not touched. Their scripted sequence clicks buttonDoOnClick and reads textOnClick, which OnClickToutLeTemps never writes. So even if OnClickToutLeTemps is a persistent listener on that button, those reads get what they get today. I also extend the header comment to describe the new behaviour, and I give ShuffleLetters a summary with the "AB" example so the contract of its arguments is written down.

Scene-level behaviour still has to be checked. If OnClickToutLeTemps is bound in the Inspector to buttonDoOnClick, every click now also runs 120 recursive insertions. That is trivial work, but it is new work per click.

A test should pin down several things. After one OnClickToutLeTemps call the accessor returns 120 entries. All of them are distinct, each has length five, and each is a rearrangement of "ABOUL". The first entry is "ABOUL" itself, because index 0 is taken first at every level, and the last is "LUOBA". The button label starts with "Do Onclick() : ". The word after the final space is one of the returned entries. Before any call the accessor returns an empty list. Mutating the returned list does not change what a second read returns.

Calling ShuffleLetters directly on a word with a repeated letter, such as "ABA" across its three starting indices, should leave exactly three entries in the storage list. A single call like ShuffleLetters("", "ABC", list, 1) should leave exactly "BAC" and "BCA", in that order. That order follows from the recursion trying remaining indices from 0 upward.

@@ -2,6 +2,8 @@
  * Swaps which of two handlers a button runs, and writes random numbers into text fields.
  * SwitchOnClick toggles currentOnClick between 0 and 1 and rebinds the button to OnClick0 or
  * OnClick1 to match.
+ * OnClickToutLeTemps also lists every distinct ordering of the letters of "ABOUL" and shows one
+ * of them, picked at random, on the button label after its random number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public Text textOnClick;
 
     public int currentOnClick = 0;
+
+    // Every distinct ordering of the letters built by the last OnClickToutLeTemps call, in the
+    // order they were found. Empty until the first call.
+    List<string> lastShuffledLetters = new List<string>();
 
     public void SwitchOnClick()
     {
@@ -51,28 +57,57 @@
     public void OnClickToutLeTemps()
     {
 
-        this.buttonDoOnClick.GetComponentInChildren<Text>().text = "Do Onclick() : " + Random.Range(  0,60 ) ;
+        int randomNumber = Random.Range(  0,60 );
 
         string myString = "ABOUL";
 
-        char[] myCharArray = new char[myString.Length];
-        myCharArray = myString.ToCharArray();
+        char[] myCharArray = myString.ToCharArray();
 
         List<string> shuffledStringList = new List<string>();
 
+        // Each letter takes the first place in turn; ShuffleLetters then orders the rest.
         for (int indexChar = 0; indexChar < myCharArray.Length; indexChar++)
         {
-            
+            ShuffleLetters("", myString, ref shuffledStringList, indexChar);
         }
+
+        lastShuffledLetters = shuffledStringList;
+
+        string labelText = "Do Onclick() : " + randomNumber;
+
+        if (shuffledStringList.Count > 0)
+        {
+            labelText += " " + shuffledStringList[Random.Range(0, shuffledStringList.Count)];
+        }
+
+        this.buttonDoOnClick.GetComponentInChildren<Text>().text = labelText;
 
     }
 
+    /// <summary>
+    /// Returns a copy of the orderings built by the last OnClickToutLeTemps call, in the order
+    /// they were found. The list is empty before the first call.
+    /// </summary>
+    public List<string> GetShuffledLetters()
+    {
+        return new List<string>(lastShuffledLetters);
+    }
+
+    /// <summary>
+    /// Puts the letter of suffix2Shuf at indexLetterToPutFirst after prefix, then recurses once for
+    /// each index of the letters that remain. When one letter or none is left, the finished word is
+    /// added to storageList unless it is already there. For example, prefix "" with "AB" and
+    /// index 1 adds "BA".
+    /// </summary>
     void ShuffleLetters(string prefix , string suffix2Shuf, ref List<string> storageList, int indexLetterToPutFirst)
     {
     
 
         if (suffix2Shuf.Length > 1)
         {
+            // la lettre choisie vient a la suite du prefixe
+            string newPrefix = prefix + suffix2Shuf[indexLetterToPutFirst];
+
 
             // on conserve tte les lettres sauf celle a l'index ...
             char[] subChar = new char[suffix2Shuf.Length - 1];
@@ -95,11 +130,21 @@
           
             for (int indexShufSubString = 0; indexShufSubString < shufSubSTring.Length; indexShufSubString++)
             {
-                
+                ShuffleLetters(newPrefix, shufSubSTring, ref storageList, indexShufSubString);
             }
-            
+
         }
-      
+        else
+        {
+            // une seule lettre (ou aucune) : le mot est complet
+            string word = prefix + suffix2Shuf;
+
+            if (!storageList.Contains(word))
+            {
+                storageList.Add(word);
+            }
+        }
+
     }
 
     /// <summary>
